The save list can only show its entries in the order the caller passes them, top to bottom. When the newest save sits at the end of that list, the player has to scroll past every older one to reach it, and the only way around that is for the caller to rearrange its own data. We want the list to be able to show the same saves back to front, configurable per list in the inspector and switchable while the list is on screen. The caller's list must not be reordered, and lists that do not ask for this must look as they do now.

The order on screen comes entirely from OnUpdateItem. The ListView hands it a row index, and the method reads m_List at that same index, so row 0 is always the first entry passed in and the last entry is always at the bottom. The Sort override has an empty body and its comment says outright that saves are shown in the order they were passed. Nothing in this component lets a screen ask for another order.

That matters because a save list is probably read for its most recent entry. If the data is built oldest first, which I infer rather than know, the useful row is the one furthest from the top. I don't want to promise "newest first", since nothing here looks at a date. What I can promise honestly is the reverse of whatever order came in, and the name should say that.

The first alternative is to reverse m_List itself. It is the very list object the caller handed over: SavePopup passes its m_SaveDataList both to Initialize and to ListRefresh, so reversing in place would reorder the popup's own data, and doing it on every refresh would flip it back and forth. A reversed copy avoids that but adds a second list to keep in step. The second alternative is to fill in Sort, whose _order flag looks tempting. That override belongs to the base class, though, and I would have to check when and with what values it gets called before giving it an effect. Translating the row index at the moment of reading needs neither a copy nor the base class.

So OnUpdateItem keeps its bounds check on the row and then picks the list index: the row itself normally, or m_List.Count - 1 - _idx when m_IsReverseOrder is on. Take three saves A, B and C. Today rows 0, 1 and 2 read indexes 0, 1 and 2 and show A, B, C. With the flag off that is unchanged. With it on, the same rows read indexes 2, 1 and 0 and show C, B, A, while m_List still holds A, B, C.

The edges follow from the check coming first. Any row that passes is between 0 and Count - 1, and the mirrored index falls in the same range, so no second check is needed. With three saves, row 3 or row -1 still returns early and leaves the item alone, in either order. With a single save, row 0 maps to index 0 both ways. An empty list lets no row through at all.

The first argument of the item's Initialize needs a decision, because row and list index are the same number today and stop being so in reverse. I keep passing the row, since that is the index the ListView gave for this item. If SaveListItem or the tap callback uses that number to look up the caller's list, a reversed list would pick the wrong save, so that still has to be checked before a screen turns the option on. The save data passed alongside it is the correct entry in both cases.

For configuration I follow m_OffsetItem and use a serialized field, defaulting to false so that existing lists keep their order. For switching on screen there is a public SetReverseOrder. It does nothing when the value is unchanged. Before the first Initialize it only stores the value, because the ListView has not been built and there is nothing to redraw. Afterwards it refreshes the ListView with the current count. It leaves the empty text alone, because reversing never changes how many saves there are. Whether that refresh also moves the scroll position is up to the ListView and is worth a look on the device.

A test should pin down the three-save case in both orders, that the caller's list is unchanged afterwards, that rows -1 and 3 leave an item untouched, and that the item receives the row number. It should also call SetReverseOrder before Initialize and see the reversed order on first display. The comments on the file and on Sort describe a fixed order, so both need to mention the new option.

@@ -3,8 +3,9 @@
  * Initialize stores the list and tap callback and builds the ListView on its first call, using the
  * offset item's height when one is assigned. On every call it then refreshes the ListView and
  * shows or hides the empty text. ListRefresh swaps the list and repeats the refresh and text
- * steps. OnUpdateItem fills a SaveListItem with the entry at its row index; the sort overrides do
- * nothing.
+ * steps. OnUpdateItem fills a SaveListItem with the entry for its row: the one at the row index, or
+ * counted from the end of the list when the reverse order is on. SetReverseOrder switches that
+ * order and redraws the rows; the list itself is never reordered. The sort overrides do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
 	//リスト部分の高さ調整パーツ
 	[SerializeField]
 	private RectTransform	m_OffsetItem;
+
+	/// <summary>
+	/// Shows the saves back to front: the last entry of the list gets the top row.
+	/// </summary>
+	[SerializeField]
+	private bool			m_IsReverseOrder = false;
 
 	//ソートしない場合の数字
 	private static int	MAX_CELL			= 1;		//リストの最大数
@@ -82,6 +89,32 @@
 		DispSwitch(ListItemCount() > 0 ? true : false, "セーブデータなし");
 	}
 
+	/********************************
+	* 表示順の切り替え
+	********************************/
+	/// <summary>
+	/// Switches between the order the saves were passed in and its reverse.
+	/// </summary>
+	/// <param name="_isReverse">true to show the last entry at the top</param>
+	public void SetReverseOrder(bool _isReverse)
+	{
+		if (m_IsReverseOrder == _isReverse)
+		{
+			return;
+		}
+
+		m_IsReverseOrder = _isReverse;
+
+		// Before the first Initialize there is nothing to redraw; the value is used once it runs.
+		if (isListInit == false)
+		{
+			return;
+		}
+
+		//リストの更新
+		m_ListView.Refresh(ListItemCount(), true);
+	}
+
 
 	/********************************
 	* リスト制御基本関数
@@ -111,17 +144,20 @@
 	/// <param name="_listItem"></param>
 	public void	OnUpdateItem(int _idx, ListView.IListItem _listItem)
 	{
-		// Indexes outside the list, including negative ones, return and leave the item as it was.
+		// Rows outside the list, including negative ones, return and leave the item as it was.
 		if(_idx < 0 || _idx >= m_List.Count)
 		{
 			return;
 		}
 
-		SavePointData _saveData = m_List[_idx];
+		// In reverse order the top row shows the last entry.
+		int _listIdx = m_IsReverseOrder ? m_List.Count - 1 - _idx : _idx;
+
+		SavePointData _saveData = m_List[_listIdx];
 
 		SaveListItem	_item			= (SaveListItem)_listItem;
 
-		//初期化
+		//初期化 (the item gets its row index, not the index in m_List)
 		_item.Initialize(_idx, _saveData, m_OnItemTapCallback);
 	}
 
@@ -152,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// No sorting: saves are shown in the order they were passed.
+	/// No sorting: saves are shown in the order they were passed, or in its reverse when
+	/// m_IsReverseOrder is set.
 	/// </summary>
 	protected override void Sort(int _category, bool _order)
 	{
